Every frame, the falling piece rewrites its fall interval from the current level and logs it to the console, even when the level has not changed. Logging every frame is costly and floods the console. The interval should be updated only when the level changes.

Update runs every frame on the active piece. It calls AumentarNivelDificultad and then AumentarDificultad. The second method switches on UI.Instance.NivelDificultad, assigns tiempoCaida and calls Debug.Log in every case from 1 to 12. So from level 1 on, every frame of a piece's fall does one property read, one field write and one console log. Debug.Log is by far the most expensive of these in Unity, and here it repeats a value that has not changed. The level itself only moves when Lineas crosses a threshold or a block locks in the top row, which happens at most once per lock.

I will keep the level the piece last applied in a private field, nivelAplicado, starting at -1. Update will call AumentarDificultad only when UI.Instance.NivelDificultad differs from it, and then record the new value. Because every spawned piece is a fresh component starting at -1, its first frame always applies the current level. A new piece at level 3 therefore still switches from its default 0.8 to 0.65 right away. Another option is to drop the Debug.Log calls, but that would remove output someone may rely on. Guarding the call keeps both the writes and the logs and only stops them repeating. AumentarNivelDificultad stays as it is, because its switch is cheap and it is what moves the level in the first place.

Examples: a piece falling at level 2 currently writes 0.7 and logs it on every frame until it locks. With the guard it writes and logs once, on its first frame. If a line clear in a lock moves the level to 3, later in that same Update the guard sees 3 != 2 and applies 0.65 once. At level 0 the first frame calls AumentarDificultad, no case matches, tiempoCaida stays 0.8, and nivelAplicado becomes 0, so later frames skip it.

One difference a caller could notice: if tiempoCaida is overwritten from outside while the level stays the same, the piece no longer forces it back. A test should check that a piece at a given level gets the matching interval on its first frame, and that a level change mid-fall updates it. The comment in AumentarDificultad that says it runs and logs every frame must change to match.

@@ -48,7 +48,11 @@
         Rotar();
         AumentarVelocidadCaida();
         AumentarNivelDificultad();
-        AumentarDificultad();
+        if (UI.Instance.NivelDificultad != nivelAplicado)
+        {
+            AumentarDificultad();
+            nivelAplicado = UI.Instance.NivelDificultad;
+        }
     }
 
     private void MoveLeft()
@@ -326,10 +330,17 @@
         }
     }
 
+    /// <summary>
+    /// Level whose fall interval was last applied to tiempoCaida. It starts at -1, so a new piece
+    /// always applies the current level on its first frame.
+    /// </summary>
+    private int nivelAplicado = -1;
+
     void AumentarDificultad()
     {
         // Level n gives 0.8 - 0.05 n seconds, so level 5 gives 0.55. Level 0 matches no case and
-        // leaves tiempoCaida unchanged. This runs and logs every frame.
+        // leaves tiempoCaida unchanged. Update calls this only when the level differs from
+        // nivelAplicado, so it writes and logs once per level change instead of every frame.
         switch (UI.Instance.NivelDificultad)
         {
             case 1:
